Filtering a table by the current network selection throws away whatever row filter the table already has. Someone who has narrowed a table to one district and then filters by selected nodes gets those nodes from every district, and filtering with nothing selected clears the district filter too.

Callers should be able to ask for the existing filter to stay in force alongside the selection. Filtering again with another selection must replace the previous selection, not narrow it further, and an empty selection should bring back the table's own filter. Without asking for this, everything behaves as today.

The weakness sits in the last step of FilterTabelle. Once the keys of the selected objects are collected into the string builder, the method assigns stringBuilder.ToString() straight to m_DataTable.DefaultView.RowFilter. Nothing looks at what RowFilter holds before that, so a condition set by someone else is simply gone. The empty case is harsher still: with no keys the builder stays empty, the user sees the KeineSelektionVorhanden message, and the empty string then removes any filter and shows all rows.

Take a table whose view carries ORT = 'Nord' while S1 and S2 are selected, with NAME as the key column. Today the view ends up with NAME in ('S1','S2'), and if S2 lies in another district its row appears although the user has asked for Nord only. With the option on, the same call gives (ORT = 'Nord') AND (NAME in ('S1','S2')), and only S1 remains. With the option off, the assigned string is exactly the one assigned today.

The obvious approach is to read RowFilter and put the selection behind it with AND. That works once and fails the second time. If the user next selects S3, the current filter already contains the S1 and S2 condition, so the result would demand NAME in ('S1','S2') and NAME in ('S3') together, which no row satisfies. The table would go blank after an ordinary change of selection. So the method has to tell the table's own filter apart from the part it has contributed itself.

I therefore remember two strings after a successful call: m_Grundfilter, the filter found on the table without the selection, and m_LetzterFilter, the complete expression assigned. On the next call ErmittleGrundfilter compares the current RowFilter with m_LetzterFilter. If they are equal, nobody has touched the filter since, and the remembered base applies again. If they differ, someone has set a new filter, and that text becomes the base. For S3 this gives (ORT = 'Nord') AND (NAME in ('S3')), as wanted.

Another way would be to cut the selection condition out of the expression by searching for the key column. I reject that because a user's own filter may well mention the same column, and taking filter expressions apart as text is fragile around quotes and brackets. Comparing whole strings needs no parsing. Its limit is that if someone extends the combined expression by hand, the whole text, old selection included, counts as the new base. I accept this, since at that point the text really is what the person has asked for.

Combining goes through VerknuepfeFilter, which puts both sides in brackets. They matter for a base such as ORT = 'Nord' OR ORT = 'West': AND binds more tightly than OR, so without brackets every Nord row would pass whatever the selection. If the base is blank, the selection condition is returned unchanged, which keeps the simple case free of empty brackets the DataView could not parse. If the selection condition is empty, the base is returned, so an empty selection with ORT = 'Nord' underneath restores ORT = 'Nord' instead of showing all rows. The message still appears in that case, because there really is nothing selected, and result is left alone there.

The behaviour has to be opt-in. FrmShowTable and UcShowTable both call FilterTabelle, and replacing the filter outright is what they get now; a silent change would show fewer rows wherever a filter happens to be set. So FilterErhalten is a property with only a setter, in the style of the other settings, and its field starts as false. With false, ErmittleGrundfilter returns an empty string and the combination collapses to the selection condition alone.

The two strings are recorded in both modes, not only when the option is on. Suppose a caller filters once with it off and then switches it on. RowFilter then equals m_LetzterFilter and the stored base is empty, so the earlier selection is recognised as the method's own work and not mistaken for a user filter. Recording only in the new mode would bring back the narrowing problem exactly at the moment of switching.

The DataTable setter needs care as well, because the remembered strings describe one particular table. When a different table is assigned I forget both, so that a base from the old table, perhaps naming columns the new one lacks, cannot leak across. When the same instance is assigned again I keep them. A caller may well set all properties before each call, and forgetting every time would turn the last selection into a base again. Going back to an earlier table, or using a fresh SelectionTabelleNetz on an already filtered one, does treat the filter found there as the table's own; I consider that acceptable.

Error handling stays where it is. The combined expression is assigned inside the existing try, so one the DataView rejects is still shown, logged and turned into false. The strings are stored only after the assignment has gone through. An expression that fails to parse probably leaves the previous RowFilter in place, and then the remembered strings still match it, so the next attempt starts from the right base.

The reverse direction should need no change. According to the description at the head of the file, SelectNetz reads the RowFilter back, so with a combined filter it should pick the objects of the rows that pass both conditions, which are the rows the user sees. The comments that speak of the filter being removed for an empty selection do need adjusting, since that holds only while the option is off.

A test should use a small table with ORT and NAME and pin down the sequence, not just single calls: base filter, selection S1 and S2, then S3, then nothing, checking RowFilter each time. Further cases are a base containing OR, a base replaced between two calls, the same table assigned again, a different table assigned, and the option switched on after a first call without it. One case with the option off should confirm that an existing filter is still replaced. The empty selection opens a message box, so that step probably needs a manual check or a way around the dialog.

@@ -1,7 +1,8 @@
 /*
  * Keeps a DataTable shown as a grid and the selection in a network view in step, in both
  * directions. The view is either a GIS view (m_DsView) or, when that is null, a Northwoods GoView.
- * FilterTabelle turns the keys of the selected objects into a RowFilter on the table, and
+ * FilterTabelle turns the keys of the selected objects into a RowFilter on the table, combined
+ * with the filter already set there if FilterErhalten is on, and
  * SelectNetz reads that RowFilter back to select the matching nodes or links. Tabelle, DataTable
  * and ViewModus must be set before either call; object type and key column come from the setters
  * or are read once from the ViewModus XML by ReadViewModus. SqlHelper separately picks an SQL
@@ -31,6 +32,19 @@
     private string m_Objekttyp;
     private DataTable m_DataTable;
     private ViewModus m_ViewModus;
+    private bool m_bFilterErhalten = false;
+
+    /// <summary>
+    /// Filter of the table without the selection part, as found by the last successful
+    /// FilterTabelle call.
+    /// </summary>
+    private string m_Grundfilter = string.Empty;
+
+    /// <summary>
+    /// Complete RowFilter set by the last successful FilterTabelle call, null if there was none for
+    /// the current table.
+    /// </summary>
+    private string m_LetzterFilter = null;
 
     /// <summary>
     /// Caches the ReadViewModus result, with null meaning not read yet, so the XML lookup runs at
@@ -57,7 +71,24 @@
     }
     public DataTable DataTable
     {
-      set { m_DataTable = value; }
+      set
+      {
+        // The remembered filters belong to one table. Setting the same table again keeps them.
+        if (m_DataTable != value)
+        {
+          m_Grundfilter = string.Empty;
+          m_LetzterFilter = null;
+        }
+        m_DataTable = value;
+      }
+    }
+    /// <summary>
+    /// If true, FilterTabelle keeps a filter already set on the table and applies the selection in
+    /// addition to it. The default false replaces the existing filter.
+    /// </summary>
+    public bool FilterErhalten
+    {
+      set { m_bFilterErhalten = value; }
     }
     public ViewModus ViewModus
     {
@@ -98,6 +129,43 @@
     }
 
     /// <summary>
+    /// Returns the filter that has to stay in force next to the selection, or an empty string. If
+    /// the RowFilter is still the one set by the last FilterTabelle call, its selection part is
+    /// left out; any other RowFilter was set from outside and is kept as a whole.
+    /// </summary>
+    private string ErmittleGrundfilter()
+    {
+      if (!m_bFilterErhalten)
+      {
+        return string.Empty;
+      }
+
+      string aktuellerFilter = m_DataTable.DefaultView.RowFilter;
+      if (aktuellerFilter == m_LetzterFilter)
+      {
+        return m_Grundfilter;
+      }
+      return aktuellerFilter;
+    }
+
+    /// <summary>
+    /// Joins both filters with AND. The brackets keep an OR inside either part together; an empty
+    /// part is left out.
+    /// </summary>
+    private static string VerknuepfeFilter(string grundfilter, string auswahlfilter)
+    {
+      if (string.IsNullOrWhiteSpace(grundfilter))
+      {
+        return auswahlfilter;
+      }
+      if (string.IsNullOrEmpty(auswahlfilter))
+      {
+        return grundfilter;
+      }
+      return "(" + grundfilter + ") AND (" + auswahlfilter + ")";
+    }
+
+    /// <summary>
     /// True only when filtering is possible and the active view has a selection: ExistsSelection of
     /// the GIS view if present, otherwise a non-empty GoView selection.
     /// </summary>
@@ -121,7 +189,8 @@
     /// <summary>
     /// Collects the keys of the selected objects of type m_Objekttyp and filters the table to rows
     /// whose key column holds one of them. Only "Knoten" and "Kante" are read from the GoView; the
-    /// other types are read only from the GIS view, and an unknown type yields no keys.
+    /// other types are read only from the GIS view, and an unknown type yields no keys. An existing
+    /// filter of the table is replaced, or kept in addition if FilterErhalten is set.
     /// </summary>
     public bool FilterTabelle()
     {
@@ -217,8 +286,9 @@
         stringBuilder.Append("'");
       }
 
-      // With no keys the builder stays empty, so after the message the RowFilter is set to an
-      // empty string, which removes any filter and shows all rows; result stays true in that case.
+      // With no keys the builder stays empty, so after the message only the filter kept by
+      // FilterErhalten remains; without it the RowFilter becomes an empty string, which removes
+      // any filter and shows all rows. result stays true in that case.
       if (keys.Count > 0)
       {
         stringBuilder.Append(")");
@@ -232,7 +302,13 @@
       // throws here; it is shown, logged and turned into false.
       try
       {
-        m_DataTable.DefaultView.RowFilter = stringBuilder.ToString();
+        string grundfilter = ErmittleGrundfilter();
+        string filter = VerknuepfeFilter(grundfilter, stringBuilder.ToString());
+        m_DataTable.DefaultView.RowFilter = filter;
+
+        // Remembered only after the DataView has accepted the expression.
+        m_Grundfilter = grundfilter;
+        m_LetzterFilter = filter;
       }
       catch (System.Exception ex)
       {
